A screen can only decide whether it uses the barcode scanner before it is resumed. If HasBarcodeScanner changes while the screen is showing, turning it on does nothing until the next resume, and turning it off leaves the screen subscribed, even after it is paused. Screens should be able to switch scanning on and off while they are in front of the user. The switch should take effect at once, with turning on behaving as a resume does, including the check for the last barcode. Pausing must always end the subscription. Screens that set the property once up front should behave as before.

HasBarcodeScanner is a plain auto-property today, read at two separate moments. OnResume reads it to decide whether to call SubscribeToScanner and CheckLastBarcode, and OnPause reads it again to decide whether to call UnsubscribeToScanner. Nothing happens when the value itself changes. The comment in OnResume admits the consequence: the property has to stay unchanged until OnPause, or the two calls stop matching. That is a rule each screen has to remember, and it rules out a perfectly reasonable wish, such as ignoring the scanner while a screen is in a mode where a scan makes no sense.

The more harmful direction is switching off. Take a fragment that resumes with the property true and sets it to false a moment later. Under the present lines, OnResume has subscribed HandleBarcodeScanned, the assignment changes nothing at the scanner, and OnPause then sees false and skips the unsubscribe. The handler stays registered for a paused screen. If the property is true again at the next resume, the handler is subscribed a second time, and one scan would probably then be handled twice, depending on how AppData keeps its subscribers.

Switching on is merely useless rather than harmful. With false at resume and true afterwards, no subscription is made, and OnPause asks to remove a handler that was never added. With the new lines the same sequence subscribes at the assignment, checks the last barcode, and unsubscribes once at pause. For the first sequence, true and then false, the assignment unsubscribes immediately and OnPause finds nothing left to undo.

The root of the problem is that the property expresses a wish, while OnPause treats it as a record of what was done. I want those kept apart: the wish in the property, whether the fragment is between resume and pause in one flag, and whether the handler is actually subscribed in another. One private method compares the wanted state with the actual one and makes the single call that closes the gap. The setter, OnResume and OnPause all go through it, so there is only one place where the pairing can be right or wrong.

A smaller option would be to remember in OnResume whether it subscribed and consult that in OnPause. That cures the leftover handler but still leaves a switch during the screen's life without effect. Another would be to stay subscribed throughout and drop unwanted scans inside HandleBarcodeScanned. I reject that because the loyalty contact search and return by receipt screens call that method directly with camera results, and a check on the property there could discard scans those screens deliberately pass in. So HandleBarcodeScanned keeps its present behaviour.

Order matters in a few spots. The resumed flag is raised at the point where OnResume subscribes today, after the network state has been pushed and the observer added, so an override of NetworkChangedAsync that sets the property during that push still gets one subscription at the usual moment. The subscribed flag is set before AppData is called. If CheckLastBarcode leads straight to a scan hook that switches the property off, the nested call then sees a live subscription and removes it. On pause the scanner is still released before the observer and before base.OnPause.

One limit remains: a scan already on its way when the property goes false may still arrive, just as one can around a pause. The two flags are not locked, so the property belongs on the UI thread, where the lifecycle methods run; I say so in its comment. Any screen that already assigns the property after resuming will now get the subscription right away, which is the point of the change, but those assignments are worth a check.

Tests should count the scanner calls for each sequence. A property set to true before resume gives one subscribe, one last-barcode check and one unsubscribe at pause. Turning it on midway gives the same three calls, starting at the assignment. Turning it off midway gives the unsubscribe at once and none at pause. Assigning the same value twice adds no call, and changing the property while paused touches nothing until the next resume.

@@ -1,8 +1,9 @@
 /*
  * Base fragment that links a screen to its host activity's broadcasts and to the shared barcode
  * scanner while the screen is resumed. OnResume reports the current connection state and registers
- * the fragment as an observer if the host is a PosActivity. If HasBarcodeScanner is set, OnResume
- * also subscribes HandleBarcodeScanned to the scanner. OnPause undoes the scanner subscription and
+ * the fragment as an observer if the host is a PosActivity. HandleBarcodeScanned is subscribed to
+ * the scanner while the fragment is resumed and HasBarcodeScanner is set; switching the property
+ * while resumed takes effect at once. OnPause undoes the scanner subscription and
  * the observer registration, so callbacks arrive only between resume and pause. Scans are sent on
  * the UI thread to empty virtual hooks that subclasses override.
  */
@@ -27,7 +28,25 @@
         /// </summary>
         LogService logService;
         
-        public bool HasBarcodeScanner { get; set; }
+        bool hasBarcodeScanner;
+        // True from the scanner step of OnResume until OnPause.
+        bool resumed;
+        // Whether HandleBarcodeScanned is subscribed right now, whatever the property says.
+        bool scannerSubscribed;
+
+        /// <summary>
+        /// Whether this screen receives scans while resumed. It can be switched at any time, but
+        /// only from the UI thread.
+        /// </summary>
+        public bool HasBarcodeScanner
+        {
+            get { return hasBarcodeScanner; }
+            set
+            {
+                hasBarcodeScanner = value;
+                UpdateScannerSubscription();
+            }
+        }
 
         public virtual Color TabletBackgroundColor
         {
@@ -43,24 +62,38 @@
             NetworkChangedAsync(AppData.NetworkManagerGetCurrent(Activity).IsConnected);
             (Activity as PosActivity)?.AddObserver(this);
 
-            // Set HasBarcodeScanner before OnResume and keep it unchanged until OnPause; otherwise
-            // the unsubscribe in OnPause will not match this subscribe.
-            if (HasBarcodeScanner)
+            resumed = true;
+            UpdateScannerSubscription();
+        }
+
+        public override void OnPause()
+        {
+            resumed = false;
+            UpdateScannerSubscription();
+
+            (Activity as PosActivity)?.RemoveObserver(this);
+            base.OnPause();
+        }
+
+        void UpdateScannerSubscription()
+        {
+            bool subscribe = resumed && hasBarcodeScanner;
+            if (subscribe == scannerSubscribed)
+            {
+                return;
+            }
+
+            // Set first, because CheckLastBarcode may lead to a hook that switches the property.
+            scannerSubscribed = subscribe;
+            if (subscribe)
             {
                 AppData.SubscribeToScanner(HandleBarcodeScanned);
                 AppData.CheckLastBarcode();
             }
-        }
-
-        public override void OnPause()
-        {
-            if (HasBarcodeScanner)
+            else
             {
                 AppData.UnsubscribeToScanner(HandleBarcodeScanned);
             }
-
-            (Activity as PosActivity)?.RemoveObserver(this);
-            base.OnPause();
         }
 
         public virtual void BroadcastReceived(Intent intent)
